In TzLocTextEnum nearly every string ID is typed twice, once in the member's TzLocalization attribute and once as the member's value, and nothing keeps the two numbers in step. UninstallDB already shows them apart: its value is 12640167 while its attribute says 264016. Where a member's value is meant to be its string ID, the number should be written in one place only, so that a later correction cannot reach just half of it. Every value, ID and default text must stay as it is today, UninstallDB included, and the enum's summary should state the rule and its exceptions correctly.

TzLocTextEnum ties each text to a number in two ways. The member's value is one, and the first argument of its TzLocalization attribute is the other. For Connect both are 264000, for CreateDB both are 264007, and for SQLConnectionProblem both are 501011. The summary says as much: most members set their value equal to the ID, so the cast value and the ID agree. That agreement is only a habit of typing, though, because the two literals are independent and the compiler never compares them.

The agreement matters because both numbers get used. I know of a caller in the instance list control that assigns a member of this enum, cast to int, to a TextID property, so there the value itself is the string ID. The attribute carries an ID next to a default text, and whatever reads attributes probably looks the text up by that ID. If the two drift, the same member means one text by cast and another by attribute.

One member has in fact drifted. UninstallDB has the attribute ID 264016 and the value 12640167, which looks like 264016 with a stray digit at each end. The summary misses it: it names only PROCESSING, Time and Day as members whose value and ID differ. So the comment is wrong about the one case where a reader most needs warning, and the layout of the enum does nothing to make the slip stand out.

The cause is plain repetition, so I want the number to have one home. The value is the natural one. An enum member's value is a constant that an attribute argument may refer to, while a value cannot be read back out of an attribute. So each attribute takes the member itself, cast to int: Connect keeps its value of 264000, and its attribute argument becomes (int)TzLocTextEnum.Connect. The default text stays beside it as before.

This is legal where it stands. An attribute argument has to be a constant expression, and a cast of an enum member to int is one. The member's value does not depend on its attributes, so there is no circular definition. The argument's type is int, exactly as the literal's is, so the attribute constructor that is chosen today is chosen again and receives the same number.

I consider a separate set of named int constants, used by both the value and the attribute. It would also bring each number down to one spelling, but it adds a third name for every text and a second list to keep in order with the enum. The member already is a name for the number. Pointing the attribute at it needs no new declaration, and nobody has to learn where another list lives.

Working the value out from the position is another thought, since 264000 to 264015 run without a gap from Connect to InstallDB. I don't want that. After DBBackupFileNotExist at 264022 the IDs jump to 264024, then to 264027 and 264030, and later to 302105 and 260024. Implicit numbering would tie string IDs to member order, and inserting one member would silently renumber the ones behind it. Explicit values stay, and only their copies go.

Take CreateDB as an example. Today its attribute receives 264007 from a literal and (int)TzLocTextEnum.CreateDB is 264007 from a second literal. Afterwards the attribute argument is that cast, so it is 264007 as well, with the text "Create Database" untouched. The difference shows only on a later correction. If somebody changes the value alone today, the attribute keeps 264007; afterwards the attribute follows.

The members that share a value need a moment's thought. DatabaseExists is set to DBExist, and its attribute repeats 264017 and the text. NoDatabase_Backup does the same with DBBackupFileNotExist and 264022. I let each attribute name its own member, so the rule is the same everywhere. (int)TzLocTextEnum.DatabaseExists goes through DBExist to 264017, so both names still carry an identical ID. The repeated attribute must stay, because a lookup by name may land on either of the two, and I say in the comment there that the ID comes out the same.

UninstallDB I leave alone on purpose. Casting inside its attribute would turn the ID from 264016 into 12640167, which would probably lose the translated text. Correcting the value to 264016 is likely what was meant, but it changes what a cast returns to any caller and deserves its own decision. So it keeps its literal, and the summary now names it with both numbers. A literal ID in an attribute becomes a sign that value and ID differ.

PROCESSING, Time and Day keep their literals for the same reason. They are 0, 1 and 2 by position while their IDs are 264044, 264042 and 264043, so a cast there would hand the attribute a wrong ID. The summary already explains them; I reword it so that it gives the rule first, then these three and UninstallDB as the exceptions. I also say that an attribute must name its own member, since naming a neighbour is the one mistake the new form still allows.

That mistake is worth weighing honestly. Somebody who copies a member and forgets to change the name in the attribute gets the neighbour's ID. Today the same careless copy leaves the neighbour's number, so the risk is no larger, and a wrong name beside the member below it is easier to spot than one digit in six. The attribute lines do get longer, which I accept for having each number once.

While going through the texts I notice that the stop member of the instance group, 302109, carries a default text beginning with "Start", the same text as the start member at 302108. Some texts also have spelling slips, such as "complite" in the success messages. None of that is about the doubled numbers, and a default text may be what a user sees, so all of them stay character for character. The uneven spacing before the equals signs stays too.

A test can pin this down by reflection. For each field of the enum that is converted here, it reads the first constructor argument of the attribute and compares it with the field's constant value; both should be equal for all thirty-six. Separate checks should fix a few absolute numbers, for example 264000 for Connect, 264017 for DBExist and DatabaseExists, and 260024 for CheckDB, because equality alone would not notice a wrong value. UninstallDB needs its own check, with 264016 in the attribute and 12640167 as the value, so that a later correction is deliberate.

@@ -704,9 +704,12 @@
 
 	#region TzLocTextEnum
 	/// <summary>
-	/// Most members set their value equal to the string ID in their TzLocalization attribute, so
-	/// the cast value and the ID agree. PROCESSING, Time and Day do not: they are 0, 1 and 2 by
-	/// position, while their IDs are 264044, 264042 and 264043.
+	/// A member whose value is its string ID writes the number once, as the value. Its
+	/// TzLocalization attribute casts the member itself, so the cast value and the ID agree; the
+	/// attribute must name its own member and no other. A number written out in an attribute marks
+	/// a member whose value and ID differ. PROCESSING, Time and Day are 0, 1 and 2 by position,
+	/// while their IDs are 264044, 264042 and 264043. UninstallDB has the value 12640167 and the
+	/// ID 264016.
 	/// </summary>
 	public enum TzLocTextEnum
 	{
@@ -719,119 +722,120 @@
 		[TzLocalization(264043, "Day")]
 		Day,
 
-		[TzLocalization(264000, "Connect To Server")]
+		[TzLocalization((int)TzLocTextEnum.Connect, "Connect To Server")]
 		Connect				= 264000,
 
-		[TzLocalization(264001, "Connection successfully")]
+		[TzLocalization((int)TzLocTextEnum.ConnectOK, "Connection successfully")]
 		ConnectOK			= 264001,
 
-		[TzLocalization(264002, "Get Instances")]
+		[TzLocalization((int)TzLocTextEnum.GetInstances, "Get Instances")]
 		GetInstances		= 264002,
 
-		[TzLocalization(264003, "Get Databases")]
+		[TzLocalization((int)TzLocTextEnum.GetDatabases, "Get Databases")]
 		GetDatabases		= 264003,
 
-		[TzLocalization(264004, "Select Database To Backup")]
+		[TzLocalization((int)TzLocTextEnum.SelectDatabaseToBackup, "Select Database To Backup")]
 		SelectDatabaseToBackup  = 264004,
 
-		[TzLocalization(264005, "Select Database To Restore")]
+		[TzLocalization((int)TzLocTextEnum.SelectDatabaseToRestore, "Select Database To Restore")]
 		SelectDatabaseToRestore = 264005,
 
-		[TzLocalization(264006, "Wrong Database Name")]
+		[TzLocalization((int)TzLocTextEnum.WrongDBName, "Wrong Database Name")]
 		WrongDBName			= 264006,
 
-		[TzLocalization(264007, "Create Database")]
+		[TzLocalization((int)TzLocTextEnum.CreateDB, "Create Database")]
 		CreateDB			= 264007,
 
-		[TzLocalization(264008, "Create Database complite successfully")]
+		[TzLocalization((int)TzLocTextEnum.CreateDBSuccess, "Create Database complite successfully")]
 		CreateDBSuccess		= 264008,
 
-		[TzLocalization(264009, "Delete Database")]
+		[TzLocalization((int)TzLocTextEnum.DeleteDB, "Delete Database")]
 		DeleteDB			= 264009,
 
-		[TzLocalization(264010, "Delete Database complite successfully")]
+		[TzLocalization((int)TzLocTextEnum.DeleteDBSuccess, "Delete Database complite successfully")]
 		DeleteDBSuccess		= 264010,
 
-		[TzLocalization(264011, "Backup Database")]
+		[TzLocalization((int)TzLocTextEnum.BackupDB, "Backup Database")]
 		BackupDB			= 264011,
 
-		[TzLocalization(264012, "Backup database complite successfully")]
+		[TzLocalization((int)TzLocTextEnum.BackupDBSuccess, "Backup database complite successfully")]
 		BackupDBSuccess		= 264012,
 
-		[TzLocalization(264013, "Restore Database")]
+		[TzLocalization((int)TzLocTextEnum.RestoreDB, "Restore Database")]
 		RestoreDB			= 264013,
 
-		[TzLocalization(264014, "Restore Database complite successfully")]
+		[TzLocalization((int)TzLocTextEnum.RestoreDBSuccess, "Restore Database complite successfully")]
 		RestoreDBSuccess	= 264014,
 
-		[TzLocalization(264015, "Install Database")]
+		[TzLocalization((int)TzLocTextEnum.InstallDB, "Install Database")]
 		InstallDB			= 264015,
 
 		[TzLocalization(264016, "Uninstall Database")]
 		UninstallDB			= 12640167,
 
-		[TzLocalization(264017, "Database exist! Override ?")]
+		[TzLocalization((int)TzLocTextEnum.DBExist, "Database exist! Override ?")]
 		DBExist				= 264017,
 
 		/// <summary>
 		/// Where two names share a value, as here and with NoDatabase_Backup, the attribute is
-		/// repeated. Whichever of the two names a lookup lands on, it finds the same text.
+		/// repeated. Each casts its own member, which gives the same ID. Whichever of the two names
+		/// a lookup lands on, it finds the same text.
 		/// </summary>
-		[TzLocalization(264017, "Database exist! Override ?")]
+		[TzLocalization((int)TzLocTextEnum.DatabaseExists, "Database exist! Override ?")]
 		DatabaseExists		= DBExist,
 
-		[TzLocalization(264018, "There are already database files with the same name exists in your SQL folder, they should be removed before installation. Remove them?")]
+		[TzLocalization((int)TzLocTextEnum.DBFilesExist, "There are already database files with the same name exists in your SQL folder, they should be removed before installation. Remove them?")]
 		DBFilesExist		= 264018,
 
-		[TzLocalization(264019, "Database SysFiles wrong")]
+		[TzLocalization((int)TzLocTextEnum.DBSysFilesWrong, "Database SysFiles wrong")]
 		DBSysFilesWrong		= 264019,
 
-		[TzLocalization(264020, "Can't locate Database Schema file")]
+		[TzLocalization((int)TzLocTextEnum.DBSchemaFileNotExist, "Can't locate Database Schema file")]
 		DBSchemaFileNotExist = 264020,
 
-		[TzLocalization(264021, "Can't locate Database Data file")]
+		[TzLocalization((int)TzLocTextEnum.DBDataFileNotExist, "Can't locate Database Data file")]
 		DBDataFileNotExist	= 264021,
 
-		[TzLocalization(264022, "Can't locate Database Backup file")]
+		[TzLocalization((int)TzLocTextEnum.DBBackupFileNotExist, "Can't locate Database Backup file")]
 		DBBackupFileNotExist = 264022,
 
-		[TzLocalization(264022, "Can't locate Database Backup file")]
+		[TzLocalization((int)TzLocTextEnum.NoDatabase_Backup, "Can't locate Database Backup file")]
 		NoDatabase_Backup	= DBBackupFileNotExist,
 
-		[TzLocalization(264024, "Select Database To Delete")]
+		[TzLocalization((int)TzLocTextEnum.SelectDatabaseToDelete, "Select Database To Delete")]
 		SelectDatabaseToDelete  = 264024,
 
-		[TzLocalization(264027, "Get SQL Server Memory Properties")]
+		[TzLocalization((int)TzLocTextEnum.GetSQLServerMemory, "Get SQL Server Memory Properties")]
 		GetSQLServerMemory = 264027,
 
-		[TzLocalization(264028, "Set SQL Server Memory Properties")]
+		[TzLocalization((int)TzLocTextEnum.SetSQLServerMemory, "Set SQL Server Memory Properties")]
 		SetSQLServerMemory = 264028,
 
-		[TzLocalization(264030, "Refresh SQL Servers")]
+		[TzLocalization((int)TzLocTextEnum.RefreshSQLServers, "Refresh SQL Servers")]
 		RefreshSQLServers = 264030,
 
-		[TzLocalization(264031, "Refresh SQL Databases")]
+		[TzLocalization((int)TzLocTextEnum.RefreshSQLDatabases, "Refresh SQL Databases")]
 		RefreshSQLDatabases = 264031,
 
-		[TzLocalization(302105, "Create Obbenix Instance")]
+		[TzLocalization((int)TzLocTextEnum.CreateObbenixInstance, "Create Obbenix Instance")]
 		CreateObbenixInstance = 302105,
 
-		[TzLocalization(302107, "Remove Obbenix Instance")]
+		[TzLocalization((int)TzLocTextEnum.RemoveObbenixInstance, "Remove Obbenix Instance")]
 		RemoveObbenixInstance = 302107,
 
-		[TzLocalization(302108, "Start Obbenix Instance")]
+		[TzLocalization((int)TzLocTextEnum.StartObbenixInstance, "Start Obbenix Instance")]
 		StartObbenixInstance = 302108,
 
-		[TzLocalization(302109, "Start Obbenix Instance")]
+		[TzLocalization((int)TzLocTextEnum.StopObbenixInstance, "Start Obbenix Instance")]
 		StopObbenixInstance = 302109,
 
-		[TzLocalization(260024, "Check Database")]
+		[TzLocalization((int)TzLocTextEnum.CheckDB, "Check Database")]
 		CheckDB = 260024,
 
-		[TzLocalization(260090, "Edit Obbenix Instance")]
+		[TzLocalization((int)TzLocTextEnum.EditObbenixInstance, "Edit Obbenix Instance")]
 		EditObbenixInstance = 260090,
 
-		[TzLocalization(501011, "SQL Connection problem")]
+		[TzLocalization((int)TzLocTextEnum.SQLConnectionProblem, "SQL Connection problem")]
 		SQLConnectionProblem = 501011,
 
 		// The names the admin screens (database, backup and instance screens) give the texts above.
